Tutorial entries only fade their first Text today. An entry built from a label plus a background panel, an icon or a second line of text leaves those parts fully visible after the entry is meant to have faded out. They also stay at their own alpha when it fades in. Designers want an opt-in setting on the tutorial handler so that a whole entry, every UI graphic under it, fades in and out together at the tutorial alpha. Existing scenes, and entries that are plain text, should behave exactly as they do now unless the setting is switched on.

The fade coroutine starts by calling `entry.GetComponentInChildren<Text>()` and works on that one component. It records the newest target in `fadeTargets`. While the text's alpha differs from the target and no newer fade has replaced it, the coroutine lerps `text.color` toward the target, once per fixed step. It snaps when the gap drops below 0.05. If the entry has no Text, the coroutine records the target and does nothing else. Everything that makes an entry visible or invisible goes through this one method: `SetCurrentEntry`, which `NextEntry` calls from the vehicle controllers, and `SetGetReady`.

The gap is that an entry is whatever GameObject the designer drops into `tutorialEntries`, and UI entries are rarely a single Text. A panel Image behind the label, an arrow icon or a second Text are all ordinary. None of them are touched, so when `NextEntry` moves on, the old entry's label disappears while its background stays on screen at full opacity. The only workaround today is to make every entry a bare Text, which limits what a tutorial can look like.

I want an opt-in public bool, `fadeAllGraphics`, next to `alpha` and `fadeSpeed` so it can be set in the inspector. It defaults to false. When it is false, the coroutine fades exactly what it fades now, the first Text found under the entry. When it is true, it fades every `Graphic` under the entry. `Graphic` is the common base of `Text`, `Image` and `RawImage`, and it lives in `UnityEngine.UI`, which the file already imports, so no new dependency comes in. Keeping the default off matters. The tests build entries that hold a single Text and read its alpha after a fade. With the option off they have to see identical values and timing.

I considered simply changing the single lookup from `Text` to `Graphic`. That would still touch only one component, and on an entry whose root carries an Image it would start fading the panel instead of the label, which is a silent change for existing scenes. I also considered starting one coroutine per graphic. That breaks the cancellation scheme, though. `fadeTargets` is keyed by the entry GameObject, and one loop per entry is what lets a newer call stop an older one at its next check. So I keep one coroutine per entry, and it drives a list of graphics.

The coroutine first collects the graphics. A small helper, `FadeGraphics`, returns a `List<Graphic>`. With the option on it adds everything from `entry.GetComponentsInChildren<Graphic>()`. With it off it adds the result of the old `GetComponentInChildren<Text>()` lookup when that is not null. Both calls use the default that skips inactive children, so the two modes agree on which objects count. The old `text != null` test becomes a count check. An entry with nothing to fade still records its target and ends straight away, as before.

The loop condition changes from a single alpha comparison to a check that every graphic in the list has reached the target. The per-graphic work, the lerp with `Time.fixedDeltaTime * fadeSpeed` and the snap inside 0.05, moves into `StepAlpha` unchanged apart from the type. `StepAlpha` first returns early for a graphic that already sits on the target, so graphics that finish first are left alone while slower ones catch up. The pause check and `WaitForFixedUpdate` stay around the whole batch, so pausing freezes every part of an entry at once. The comment about the lerp only getting close has to be adjusted, because the loop now ends when all graphics are set, not one.

Here is a worked example. `fadeSpeed` is 5 and, with a fixed step of 0.02, each step moves a tenth of the remaining gap. Take an entry holding a Text at alpha 0.7 and a background Image at alpha 1, being faded out. Today the text goes 0.7, 0.63, 0.567, 0.5103 and so on until it falls under 0.05 and snaps to 0, while the Image stays at 1 throughout. With the option on, the same step sequence runs for the text, and the Image goes 1, 0.9, 0.81, 0.729 and so on. The loop keeps running after the text has snapped, skipping it, until the Image also crosses under 0.05 and snaps to 0. Then both are at 0 and the coroutine ends. With the option off, the output is the first sequence, identical to today.

One consequence needs saying. Every graphic fades to the same shared `alpha`. So on fade-in, the Image in that example ends at 0.7 rather than its authored 1. I think that is the right first step, because the tutorial already defines a single opacity for its overlay, and it keeps the option simple to reason about. Preserving per-graphic relative alpha would need stored original values per component and could be a later refinement if designers ask for it.

Another edge case is cancellation in the middle of a fade. If `NextEntry` fires while an entry is halfway in, the new call records 0 in `fadeTargets`. The old loop sees the mismatch at its next check and stops, leaving all graphics at whatever partial alpha they reached. The new loop then carries all of them down together. That is the same behaviour a lone Text has today, extended to the whole group. `getReady` goes through the same coroutine, so it also fades all its graphics when the option is on, which is consistent.

No caller has to change. `SetGetReady`, `NextEntry` and `SetCurrentEntry` keep their signatures and still just start `Fade`. The coroutine keeps its name and parameters. The fields the tests touch, `tutorialEntries`, `getReady` and `alpha`, are untouched.

The existing tests should pass as they are, since they leave the option at its default and use single-Text entries. A new test should build an entry with a Text and an Image child and set the option. After `NextEntry` it should assert that both children reach `alpha` on the current entry and both reach 0 on the previous one. A companion case with the option off and the same entry should pin down that the Image keeps its authored alpha, so the default really is unchanged.

@@ -16,6 +16,11 @@
 
     public float alpha = 0.7f;
     public float fadeSpeed = 5.0f;
+    /// <summary>
+    /// When set, every Graphic under an entry (texts, images and so on) fades together to the
+    /// same alpha. Otherwise only the first Text under the entry fades.
+    /// </summary>
+    public bool fadeAllGraphics = false;
 
     private static TutorialHandler _instance;
     public static TutorialHandler instance
@@ -79,33 +84,76 @@
         }
     }
 
+    private List<Graphic> FadeGraphics(GameObject entry)
+    {
+        List<Graphic> graphics = new List<Graphic>();
+        if (fadeAllGraphics)
+        {
+            graphics.AddRange(entry.GetComponentsInChildren<Graphic>());
+        }
+        else
+        {
+            Text text = entry.GetComponentInChildren<Text>();
+            if (text != null)
+            {
+                graphics.Add(text);
+            }
+        }
+        return graphics;
+    }
+
     private IEnumerator Fade(GameObject entry, float alpha)
     {
-        Text text = entry.GetComponentInChildren<Text>();
+        List<Graphic> graphics = FadeGraphics(entry);
         // Recording the newest target stops any older fade on the same entry at its next loop
         // check.
         fadeTargets[entry] = alpha;
 
-        if(text != null)
+        if(graphics.Count > 0)
         {
             // Needs a PlatformSettings instance. While the game is paused the fade waits without
             // changing.
-            while (text.color.a != alpha && fadeTargets[entry] == alpha)
+            while (!ReachedAlpha(graphics, alpha) && fadeTargets[entry] == alpha)
             {
                 if (!PlatformSettings.instance.gamePaused)
                 {
-                    // Uses fixedDeltaTime to match the WaitForFixedUpdate steps.
-                    text.color = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, alpha), Time.fixedDeltaTime * fadeSpeed);
-
-                    // A lerp only gets close to its target, so within 0.05 the alpha is set
-                    // exactly and the loop ends.
-                    if (Mathf.Abs(text.color.a - alpha) < 0.05f)
+                    foreach (Graphic graphic in graphics)
                     {
-                        text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
+                        StepAlpha(graphic, alpha);
                     }
                 }
                 yield return new WaitForFixedUpdate();
             }
         }
     }
+
+    private bool ReachedAlpha(List<Graphic> graphics, float alpha)
+    {
+        foreach (Graphic graphic in graphics)
+        {
+            if (graphic.color.a != alpha)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void StepAlpha(Graphic graphic, float alpha)
+    {
+        if (graphic.color.a == alpha)
+        {
+            return;
+        }
+
+        // Uses fixedDeltaTime to match the WaitForFixedUpdate steps.
+        graphic.color = Color.Lerp(graphic.color, new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha), Time.fixedDeltaTime * fadeSpeed);
+
+        // A lerp only gets close to its target, so within 0.05 the alpha is set exactly. The
+        // fade loop ends once every graphic has been set.
+        if (Mathf.Abs(graphic.color.a - alpha) < 0.05f)
+        {
+            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+        }
+    }
 }
